Crystals dropped by a dead enemy each get an unrelated random spot around it, so a small reward can clump on one side, and the clumped crystals then fly off together and read as fewer than they are. Designers need to be able to choose, per reward handler, a regular arrangement instead: either a ring around the enemy or an even spread over the space above it. They should also be able to tune the ring's elevation and how much the distance varies. Handlers left alone must keep today's random scatter exactly.

Today the place of a crystal comes from one expression, `UnityEngine.Random.insideUnitSphere * cfg.m_Radius`. Each pass of the loop in `spawnRewards` hands over a crystal and its FX object, and nothing about which crystal of the reward it is or how many there are. Every draw is therefore independent, and no crystal can take account of where its neighbours went.

Independent draws look fine in large numbers and poor in small ones. Take a radius of 2 and two draws of (0.5, 0.3, 0.1) and (0.5, 0.35, 0.12). The offsets become (1, 0.6, 0.2) and (1, 0.7, 0.24), about 0.11 apart, which on screen is likely to look like one crystal. Nothing in the present code makes that pair less likely than a well separated one.

The clump does not come apart by itself either. The initial velocity is the offset multiplied by `m_InitialVelocity`, so two crystals with nearly the same offset get nearly the same velocity. With a value of 2, the pair above leaves at (2, 1.2, 0.4) and (2, 1.4, 0.48). The starting arrangement therefore decides the look of the whole burst, and that makes it the right thing to control.

I want a choice of arrangement on the handler, with the current scatter as the default. I considered redrawing a random offset whenever it lands too close to an earlier one, but that needs a memory of earlier offsets, a minimum spacing, and a limit on retries when the radius is too small for the count. A fixed arrangement gets the spacing directly from the index and the count, both of which the loop already has.

Two arrangements seem worth having. `Ring` puts equal angles between neighbours at one elevation, which gives a clean, readable burst for small rewards. `Dome` fills the upper half of the sphere, which suits larger rewards where a single ring would become crowded. A plain on/off switch would force one of these to serve both cases, so a three-valued `SpawnPattern` fits better.

For `Ring` with four crystals, a starting angle of 0 and the default elevation of 45 degrees, height and horizontal reach are both about 0.707. At radius 2 and full distance the first two crystals sit at roughly (1.41, 1.41, 0) and (0, 1.41, 1.41), which is 2 units apart. Even if both draw the shortest default distance, 0.6 of the radius, they are still 1.2 apart, against the 0.11 that the scatter can produce.

For `Dome` I use equal steps in height, because equal height bands of a sphere have equal area. Equal steps in elevation angle would crowd the top. With four crystals the heights are 0.125, 0.375, 0.625 and 0.875 of the unit radius, and each crystal turns by the golden angle from the one before, so successive bands do not line up. The half step keeps the first crystal off the horizontal plane and the last one off the vertical axis.

Staying off the vertical matters for the rotation, whose axis lies at right angles to both the flight and up. A crystal flying straight up has no such axis. `Dome` never reaches height 1 for any count, and for `Ring` I cap the inspector slider at 80 degrees. A script that writes a larger value directly still gets finite offsets, though at 90 degrees the tilt would lose its meaning.

A perfectly regular figure would look mechanical if every enemy produced the same one. I turn the whole arrangement by one random starting angle per reward, and vary each crystal's distance between `m_PatternMinDistance` and the full radius. The starting angle has to be shared by all crystals of a reward; drawing it per crystal would destroy the spacing. Because speed follows distance, the distance range also varies the speeds, and setting it to 1 makes them all equal before any later correction of the offset.

The default mode has to be exact, including its use of the random generator. If the starting angle were drawn in every mode, one extra number would be consumed per reward and seeded sequences would shift. So the draw only happens when the pattern is not `Scattered`, and that mode still makes a single `insideUnitSphere` call per crystal, scaled by the same radius. Handlers are also attached from code with `AddComponent<RewardHandler>()` when a fight is set up, so no inspector value is involved there and the field defaults alone must give today's result.

I keep the scaling by `m_Radius` in `spawnSingleReward` and pass it an offset in units of that radius. The corrections that follow then apply to all three patterns alike. The mirroring into the upper half has nothing to do for the two new ones within their slider ranges, since their heights are never negative. The guard against spawning in the ground still runs, and it probably raises the lowest dome crystals when the floor value is large relative to the radius. That can disturb the even heights, but a purely vertical shift leaves the horizontal angles alone, and keeping crystals out of the floor matters more than a perfect dome.

The edge counts work without special treatment. With no crystals the loop body never runs, so the division by the count is never reached. With one crystal, `Ring` puts it at the chosen elevation and `Dome` at height 0.5, both in a random horizontal direction. If the scene holds fewer crystals than the reward asks for, the amount has already been cut down before the loop, so the arrangement is built for the number actually spawned and leaves no gap in the ring.

Two comments need to follow the behaviour. The description of `spawnSingleReward` says that it spawns circularly around the enemy, which is loose for a random ball and misleading once a real ring exists, so it should say that it uses the offset it is given. The description of `spawnRewards` should point to the pattern setting, since that is where the arrangement as a whole is decided. The existing debug switch for spawning the maximum amount should also be a handy way to preview a pattern in the scene.

Tests should fix the random seed and check that a default handler places crystals exactly where `insideUnitSphere` times the radius, after the existing corrections, would put them. For `Ring` they should check equal horizontal angles between neighbours and equal elevation, with a floor value low enough that the ground guard stays out of it. For `Dome` with the minimum distance at 1, they should check the four heights above times the radius. A reward of one crystal belongs in both sets, as does one larger than the scene can supply.

@@ -10,6 +10,44 @@
 	/// </summary>
 	public bool m_ManuallySpawnMax = false;
 
+	/// <summary>
+	/// The ways in which the crystals of one reward can be arranged around the enemy.
+	/// </summary>
+	public enum SpawnPattern
+	{
+		/// <summary>Every crystal gets its own random place inside the spawn radius.</summary>
+		Scattered,
+		/// <summary>Equal angles between neighbours, all at the same elevation.</summary>
+		Ring,
+		/// <summary>Spread evenly over the upper half of the sphere.</summary>
+		Dome
+	}
+
+	/// <summary>
+	/// How the crystals are arranged around the enemy when they spawn.
+	/// </summary>
+	public SpawnPattern m_SpawnPattern = SpawnPattern.Scattered;
+
+	/// <summary>
+	/// Only for the Ring pattern. Degrees above the horizontal at which the crystals spawn.
+	/// Stays below 90, because a crystal flying straight up has no axis to be tilted around.
+	/// </summary>
+	[Range(0f, 80f)]
+	public float m_RingElevation = 45f;
+
+	/// <summary>
+	/// Only for the Ring and Dome patterns. Shortest distance from the enemy, as a fraction of
+	/// the spawn radius. Each crystal gets a random distance between this and the full radius;
+	/// 1 puts all of them at the full radius.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_PatternMinDistance = 0.6f;
+
+	/// <summary>
+	/// Turn in degrees between two successive crystals of the Dome pattern.
+	/// </summary>
+	private const float GOLDEN_ANGLE = 137.508f;
+
 	void Start()
 	{
 		BattleLoaderTemp.Instance.OnEnemyDied += onEnemyDied;
@@ -48,7 +86,7 @@
 	}
 	
 	/// <summary>
-	/// Spawns the crystals around the enemy.
+	/// Spawns the crystals around the enemy, arranged as m_SpawnPattern says.
 	/// You cannot know the exact amount of crystals you'll get, but
 	/// you need this amount of crystal GOs and crystal FXgo in the scene.
 	///
@@ -69,29 +107,38 @@
 			aCrystalAmount = Mathf.Min(listReward.Count, listFX.Count);
 		}
 
+		// One angle for the whole reward, so the pattern is turned as a whole and keeps its spacing.
+		// Scattered has no use for it and must not consume a random number.
+		var startAngle = 0f;
+		if (m_SpawnPattern != SpawnPattern.Scattered)
+		{
+			startAngle = UnityEngine.Random.Range(0f, 360f);
+		}
+
 		for (var t = 0; t < aCrystalAmount; t++)
 		{
 			// Crystal and FX are paired by index. Each spawn starts at index 0, so the same scene
 			// objects are reused and repositioned rather than drawn from a pool.
 			var rewardGO = listReward[t];
 			var fxGO     = listFX[t];
-			spawnSingleReward(rewardGO, fxGO);
-		}
-	}
-
-	/// <summary>
-	/// Spawns a reward circularly around the enemy.
+			spawnSingleReward(rewardGO, fxGO, calculateUnitOffset(t, aCrystalAmount, startAngle));
+		}
+	}
+
+	/// <summary>
+	/// Spawns a single reward near the enemy, at the offset it is given.
 	/// It needs the reward GO and a fx gameobject to turn on when it gets
 	/// eaten by the magnet.
 	/// </summary>
 	/// <param name="aRewardGO">go of the reward</param>
 	/// <param name="aRewardFXGO">fx going to magnet</param>
-	private void spawnSingleReward(GameObject aRewardGO, GameObject aRewardFXGO)
+	/// <param name="aUnitOffset">offset from the enemy, where length 1 means the full spawn radius</param>
+	private void spawnSingleReward(GameObject aRewardGO, GameObject aRewardFXGO, Vector3 aUnitOffset)
 	{
 		RewardPhysicsConfig cfg = BattleLoaderTemp.Instance.m_RewardPhysicsConfig;
 		
 		// This is an offset from the enemy, within m_Radius, not yet a world position.
-		var spawnPos = UnityEngine.Random.insideUnitSphere * cfg.m_Radius;
+		var spawnPos = aUnitOffset * cfg.m_Radius;
 		// make sure to only spawn above the enemy.
 		enforcePosY(ref spawnPos);
 		// make sure we don't spawn in the ground. 
@@ -156,6 +203,57 @@
 		return aSpawnPos * aCfg.m_InitialVelocity;
 	}
 
+	/// <summary>
+	/// Calculates where a crystal goes around 0,0,0, in units of the spawn radius.
+	/// </summary>
+	/// <param name="aIndex">which crystal of the reward this is, from 0</param>
+	/// <param name="aCount">how many crystals the reward spawns</param>
+	/// <param name="aStartAngle">degrees by which the whole pattern is turned</param>
+	/// <returns>an offset no longer than 1</returns>
+	private Vector3 calculateUnitOffset(int aIndex, int aCount, float aStartAngle)
+	{
+		switch (m_SpawnPattern)
+		{
+			case SpawnPattern.Ring:
+				return calculateRingDirection(aIndex, aCount, aStartAngle) * randomPatternDistance();
+			case SpawnPattern.Dome:
+				return calculateDomeDirection(aIndex, aCount, aStartAngle) * randomPatternDistance();
+			default:
+				return UnityEngine.Random.insideUnitSphere;
+		}
+	}
+
+	private float randomPatternDistance()
+	{
+		return UnityEngine.Random.Range(m_PatternMinDistance, 1f);
+	}
+
+	private Vector3 calculateRingDirection(int aIndex, int aCount, float aStartAngle)
+	{
+		var height = Mathf.Sin(m_RingElevation * Mathf.Deg2Rad);
+		return directionFromHeight(height, aStartAngle + 360f * aIndex / aCount);
+	}
+
+	private Vector3 calculateDomeDirection(int aIndex, int aCount, float aStartAngle)
+	{
+		// Equal steps in height cut the sphere into bands of equal area. The half step keeps the
+		// first crystal off the horizontal plane and the last one off the vertical axis.
+		var height = (aIndex + 0.5f) / aCount;
+		return directionFromHeight(height, aStartAngle + GOLDEN_ANGLE * aIndex);
+	}
+
+	/// <summary>
+	/// Gives the direction of length 1 that has the wanted height.
+	/// </summary>
+	/// <param name="aHeight">y of the direction, from 0 to 1</param>
+	/// <param name="aAngle">degrees around the up axis</param>
+	private Vector3 directionFromHeight(float aHeight, float aAngle)
+	{
+		var horizontal = Mathf.Sqrt(1f - aHeight * aHeight);
+		var radians    = aAngle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(radians) * horizontal, aHeight, Mathf.Sin(radians) * horizontal);
+	}
+
 	private Quaternion calculateInitialRotation(Vector3 aSpawnPos, Vector3 aInitVel, RewardPhysicsConfig aCfg)
 	{
 		// The crystal is tilted by m_Angle around the axis at right angles to both its flight and
